A microflow call action can contradict itself about its return variable. If the action keeps the return value and has a variable name filled in, but the target microflow returns nothing, HasReturnVariable still answers true while Variable is null. Code that trusts the first answer expects a variable that does not exist. HasReturnVariable, Variable, the required-name check and the output name exposed for the runtime should all follow one rule: there is a return variable only when the return value is kept and the target returns a value. The stored settings must stay untouched.

The action stores two settings, UseReturnVariable and VariableName, and neither says anything about the target. Whether a variable really comes out of the call also depends on the target's return type, which belongs to another document and can change without this action being touched. So any member that reports on the return variable has to combine the settings with the target, and the trouble is that the members do this differently.

Variable does it properly: it gives null when the flag is off, and otherwise builds a definition only if the target's return type has IsValue set. The required-name rule in Check does the same in two nested conditions, raising CE0112 only when the flag is on, the name is empty and the return type is a value. HasReturnVariable looks only at the flag and at the name being non-empty, and its own comment admits that it ignores the return type. GetOutputVariableNameRuntime does consult the target, but it asks IsVoid rather than IsValue.

The plain failure is HasReturnVariable with a void target. Take UseReturnVariable true, VariableName "Order" and a target that returns nothing. Today Variable is null, the runtime name is null and Check raises no CE0112, yet HasReturnVariable is true. Three answers say there is no variable and one says there is. With the shared rule, HasReturnVariable becomes false for that input and the other three results stay as they are.

This state is easy to reach. The flag is a stored setting that nothing in its setter ties to the target, and the same goes for the name. Someone names the result "Order", later points the call at a void microflow or changes the called microflow to return nothing, and the name stays behind. The creator that builds an action from a microflow also sets VariableName after choosing the target; whether it does so for void targets too I would still have to check, but if it does, the state can exist from the very start.

The second difference is subtler. Variable asks whether the type is a value, while the runtime name asks whether it is void. For ordinary targets those are opposites. For a call whose target is missing or cannot be resolved, the return type is probably something that is neither, since otherwise there would be little reason to have both properties. In that case Variable is null while the runtime name is still the stored "Order". I want that to be null as well, because a name for a variable that the action does not define is the same contradiction in another spot.

The cause is that one question is asked in four places. Adding a return type test to HasReturnVariable alone would cure the void case, but would leave four copies free to drift apart again. I prefer one private property, ReceivesReturnValue, which is true when UseReturnVariable is on and the target's return type has IsValue. Variable, the Check rule, HasReturnVariable and GetOutputVariableNameRuntime then all start from it.

I choose IsValue over IsVoid for the shared rule because Variable and Check already use it, and Variable is what actually defines the variable for the rest of the flow. Using "not void" instead would make Variable produce a definition for a type that is not a value, and could raise CE0112 on calls whose real problem is a missing target. Aligning the other two members with IsValue leaves the definition and the problem list exactly as they are.

Another option is to express HasReturnVariable as Variable being non-null plus a name test. That would be correct too, but it builds a definition and a pointer just to throw them away, and it hides the rule inside a property whose job is something else. It also does not help Check or the runtime name read any more clearly. A small boolean property states the rule where a reader can find it.

I also considered clearing the name or the flag when the target turns out to return nothing. I reject that. It would only work at moments when this action itself is changed, so a called microflow that becomes void in its own editor would still leave the stale name behind. It would also throw away something the user typed: if the target goes back to returning a value, the stored "Order" should simply count again. Deriving the answer on each read covers both directions without writing anything.

The empty name needs care, because the two public answers are meant to differ there. Take UseReturnVariable true, VariableName "" and a target returning a value. Today Variable is a definition with an empty name, HasReturnVariable is false, the runtime name is "" and Check raises CE0112. All four stay the same. ReceivesReturnValue must therefore not include the name test; HasReturnVariable adds it on top, and Check adds its opposite. The guarantee I gain is one-way: whenever HasReturnVariable is true, Variable is not null.

With the flag off, nothing changes either. ReceivesReturnValue tests the flag first, so the target is not consulted at all, just as Variable and the runtime name behave now. With the flag on, HasReturnVariable now looks up the return type where it did not before, and Variable looks it up once for the rule and once for the definition. Variable already makes that call without any extra protection, so this brings in no new kind of failure.

The stored properties keep their keys and their plain getters and setters, so saved models read and write the same settings. ResultVariableName as a query value goes through GetOutputVariableNameRuntime, so it picks up the rule without any change to its own declaration. The comments do need attention: the one on HasReturnVariable describes the very behaviour I am removing, and the one on the runtime name speaks only of unused or void. It is also worth saying at UseReturnVariable that it records a choice, not the outcome, since that confusion is what led here.

What remains to be confirmed is who reads HasReturnVariable. It is public, and other code probably uses it to decide whether a call assigns a variable. Such code is helped by the new answer for void targets. Anything that really wanted to know whether a name is stored would have to read UseReturnVariable and VariableName, which still tell exactly that, so I would look through the readers once with that difference in mind.

A test should pin the void case first: flag on, name "Order", void target, expecting HasReturnVariable false, Variable null and a null runtime name. Changing the target to one that returns a value should then give HasReturnVariable true and a Variable named "Order" without setting the name again. An empty name with a value-returning target should still give CE0112, a non-null Variable and HasReturnVariable false, and a call with no target should give no return variable from any member. Turning the flag off should make every one of those answers negative whatever the target returns.

@@ -1,10 +1,12 @@
 /*
  * A microflow activity that calls another microflow through an owned MicroflowCall. It also holds
  * two undoable settings: whether to keep the return value and the name of the variable that
- * receives it. Check passes general call validation to FlowCallUtil, adds rules for calls run on a
- * queue, and requires a variable name when a value is returned. Editor support covers a caption
- * and icon taken from the target's exposed-action info, a "Go to microflow" menu entry, and an
- * undoable drop of a microflow onto the activity.
+ * receives it. Those settings take effect only while the target returns a value, and every member
+ * that reports on the return variable uses ReceivesReturnValue to decide that. Check passes
+ * general call validation to FlowCallUtil, adds rules for calls run on a queue, and requires a
+ * variable name when a value is returned. Editor support covers a caption and icon taken from the
+ * target's exposed-action info, a "Go to microflow" menu entry, and an undoable drop of a
+ * microflow onto the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,27 @@
 		/// </summary>
 		public VariableDefinition Variable {
 			get {
+				if (!ReceivesReturnValue)
+					return null;
+				return VariableDefinition.New(
+					PointerUtil.New(() => VariableName, v => VariableName = v),
+					MicroflowCall.GetTargetFlowReturnType());
+			}
+		}
+
+		/// <summary>
+		/// The one rule for whether this call yields a value that is kept: the setting is on and
+		/// the target returns a value. A void target, or one whose return type is not a value for
+		/// any other reason, yields nothing, whatever name is stored. The name itself is not
+		/// looked at here, because an empty name is a problem to report and not a sign that there
+		/// is no value.
+		/// </summary>
+		private bool ReceivesReturnValue {
+			get {
+				// The target is consulted only when the setting is on.
 				if (!UseReturnVariable)
-					return null;
-				var returnType = MicroflowCall.GetTargetFlowReturnType();
-				return returnType.IsValue ? VariableDefinition.New(PointerUtil.New(() => VariableName, v => VariableName = v), returnType) : null;
+					return false;
+				return MicroflowCall.GetTargetFlowReturnType().IsValue;
 			}
 		}
 
@@ -75,12 +94,10 @@
 				}
 			}
 
-			// An empty name is an error only when the target returns a value, so a void call with
+			// An empty name is an error only when there is a value to receive, so a void call with
 			// UseReturnVariable left on passes.
-			if (UseReturnVariable && string.IsNullOrEmpty(VariableName)) {
-				if (MicroflowCall.GetTargetFlowReturnType().IsValue) {
-					problems.AddError(ProblemDescriptions.CE0112__VARIABLE_NAME_PROPERTY_REQUIRED__MICROFLOWCALLACTION).At(this);
-				}
+			if (ReceivesReturnValue && string.IsNullOrEmpty(VariableName)) {
+				problems.AddError(ProblemDescriptions.CE0112__VARIABLE_NAME_PROPERTY_REQUIRED__MICROFLOWCALLACTION).At(this);
 			}
 		}
 
@@ -166,17 +183,20 @@
         }
 
 		/// <summary>
-		/// Unlike Variable, this ignores the target's return type and checks only the flag and a
-		/// non-empty name.
-		/// </summary>
-		public bool HasReturnVariable => UseReturnVariable && !string.IsNullOrEmpty(VariableName);
-
-		/// <summary>
-		/// Null when the return value is unused or void. Otherwise the stored name is returned as
-		/// is, even when it is empty.
+		/// True when the call puts a value into a named variable. A name left over from a time when
+		/// the target did return a value does not count, so Variable is never null while this is
+		/// true. The reverse does not hold: with an empty name Variable still gives a definition,
+		/// but this is false.
+		/// </summary>
+		public bool HasReturnVariable => ReceivesReturnValue && !string.IsNullOrEmpty(VariableName);
+
+		/// <summary>
+		/// Null in exactly the cases where Variable is null: the return value is unused, or the
+		/// target returns no value. Otherwise the stored name is returned as is, even when it is
+		/// empty.
 		/// </summary>
 		private string GetOutputVariableNameRuntime() {
-			if (!UseReturnVariable || MicroflowCall.GetTargetFlowReturnType().IsVoid)
+			if (!ReceivesReturnValue)
 				return null;
 
 			return VariableName;
@@ -206,6 +226,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored choice only, not the outcome. Like VariableName it is kept when the target
+		/// stops returning a value, so that it counts again if the target returns one later. Use
+		/// HasReturnVariable to find out whether the call really fills a variable.
+		/// </summary>
 		[ModelProperty("UseReturnVariable", RetentionType.Value, SdkName = "useReturnVariable")]
 		public bool UseReturnVariable
 		{
@@ -222,7 +247,8 @@
 
 		/// <summary>
 		/// Exposed under the same ResultVariableName key as a query value, computed on each read
-		/// rather than stored.
+		/// rather than stored. It is null when the call yields no value to keep, even while the
+		/// stored VariableName is filled in.
 		/// </summary>
 		[ModelProperty("ResultVariableName", RetentionType.Query, SdkName = "outputVariableNameRuntime")]
 		private string OutputVariableNameRuntime => GetOutputVariableNameRuntime();
